In the updater's list, an update can only be ticked or unticked by clicking the small check box or its caption. Clicking the version text or the empty part of the row does nothing, so it is easy to miss. A left click there should switch the selection too, and every click of a quick series should count. The release note link must keep its own behaviour.

The check box is created with AutoSize, so its clickable area is only the box plus the entry's name. The versions label has no mouse handling, and neither does the surface of the control itself. In Windows Forms a click on a child label is not passed on to its parent or to a sibling, so it is simply lost. For an entry with a short name, that leaves most of the row dead, although it looks like one selectable item.

I want the label and the control's own surface to flip the existing check box. Setting _chkEnabled.Checked raises CheckedChanged, and that handler already writes the value into _updateEntry.Enabled when there is an entry. Going through the check box keeps the mark and the model in step. Writing to the model directly would leave the box showing the old state. Turning AutoSize off and stretching the check box is the other obvious route, but the label is a separate control added after the check box and so lies behind it, so a check box stretched over the whole row would cover the version text.

Two details of mouse events matter. MouseClick fires for any button, so the handler has to check for the left one; otherwise a right click would change what gets downloaded. Also, the second click of a quick pair arrives on a label or a user control as MouseDoubleClick instead of MouseClick. A check box counts both clicks, so the row should as well, which means attaching the same handler to both events. They share a delegate type, so one method is enough.

Take an entry with Enabled true and a left click on the version text. Today nothing happens and Enabled stays true. With the handler, Checked goes from true to false and CheckedChanged stores false in the model. A quick double click there leaves true today because it is ignored. Afterwards it goes to false and back to true, as on the box itself. With MouseClick alone it would stop at false, which would look like a lost click. A right click leaves the value at true in both cases.

The link gets no new handler, so clicking it only runs lnkReleaseNote_LinkClicked and the selection stays put. If no entry is assigned, a row click flips just the box, because the CheckedChanged handler skips the model, exactly as when the box itself is clicked. The main window creates the control with its parameterless constructor and sets BottomLineVisible, and neither is affected. A test should pin down left, right and double clicks on both the label and the bare surface, comparing Checked with the model's Enabled each time, and confirm that a click on the link leaves both unchanged.

@@ -93,6 +93,14 @@
 
             _lblVersions = new Label { AutoSize = true, Location = new Point(21, 26), Name = "lblVersions" };
 
+            // The versions text and the free surface of the control act as an extension of the
+            // check box. The second click of a quick pair is raised as MouseDoubleClick instead of
+            // MouseClick, so both events are needed for every click to count.
+            _lblVersions.MouseClick += row_MouseClick;
+            _lblVersions.MouseDoubleClick += row_MouseClick;
+            MouseClick += row_MouseClick;
+            MouseDoubleClick += row_MouseClick;
+
             _lnkReleaseNote = new LinkLabel { AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(250, 26), Name = "lnkReleaseNote" };
             _lnkReleaseNote.LinkClicked += lnkReleaseNote_LinkClicked;
 
@@ -135,6 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the check box when the row is clicked outside of the check box and the link.
+        /// </summary>
+        private void row_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The mouse events are raised for every button, but only the left one selects.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Changing Checked raises CheckedChanged, which updates the model.
+            _chkEnabled.Checked = !_chkEnabled.Checked;
+        }
+
         private void lnkReleaseNote_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
